Entering the GPS code on the GPS tools screen stops the Pidion receiver when navigation is enabled and the device uses one of the two Pidion GPS types. Closing the screen never undoes that stop, so after a visit to the GPS tools the device probably stays without position tracking until something else clears the flag.

Leaving the screen should give the receiver back, but only if this screen was the one that stopped it. A stop that was already in place before the code was entered must stay as it is. While the GPS viewer is still open, the receiver should stay stopped.

Today `textBox1_TextChanged` runs on every keystroke in `txtSifre`. When the text equals `frmGiris.gpsSifre`, it shows the three tool buttons. If `frmGiris.navigasyonVarmi` upper-cases to "EVET" and `PlasiyerBilgileri.gpsTipi` is `PIDION1300` or `PIDION6000`, it also sets `frmPidionGPS.gpsDursunmu = true`. The `STANDART` branch is empty, so a standard receiver is left running. `btnKapat_Click` only calls `this.Close()`, and `Dispose` only disposes `components`. Nothing in the form ever sets `gpsDursunmu` back to false.

The stop makes sense while the menu is open. The settings form, the viewer and the task manager probably need the receiver, or the port behind it, to themselves. The trouble is that the stop outlives the menu.

Example one: navigation is "evet" (matched because of `ToUpper`), the type is `PIDION1300`, and `gpsDursunmu` is false when the form opens. The user types the code, and the flag becomes true. They open the viewer, close it, then press the close button. Under the present lines the flag stays true for the rest of the session. Under the new lines it is false again once the form has closed.

The flag must not simply be cleared on close. Some other part of the program may already have raised it before the user reached this screen. Clearing it would then undo someone else's decision. So the form has to remember whether it raised the stop itself. I add a private `gpsBizDurdurduk` field for that, false by default.

To fill it, I read `frmPidionGPS.gpsDursunmu` into a local `oncedenDurmus` just before the navigation check inside the matching branch. After the existing type branches, if the flag was false before and is true now, the form records that it raised it.

I chose this shape over rewriting the type branches. It leaves the existing condition, the `ToUpper` comparison and the Pidion and `STANDART` branches exactly as they are. Only two short blocks go around them.

It also copes with retyping. If the user edits the text away and types the code again, `oncedenDurmus` is already true on the second match. The condition does not fire again, and `gpsBizDurdurduk` keeps its earlier value. A form that raised the stop still knows it did.

Example two: the flag is already true when the form opens. Typing the code sets it to true again, which is harmless, and `oncedenDurmus` is true, so nothing is recorded. On close the new helper finds `gpsBizDurdurduk` false and returns without touching the flag. The result is the same as today.

Example three: the type is `STANDART` or navigation is not "EVET". The flag is never set, `gpsBizDurdurduk` stays false, and closing changes nothing. That is also the present behaviour.

The release goes into one private helper, `gpsiSerbestBirak`, called from an `OnClosed` override. I prefer the override to wiring a `Closed` handler in the constructor or inside `InitializeComponent`. The designer method is regenerated by tooling and is no place for hand logic. The override also catches every way the form can close, not only `btnKapat`. A hardware back key or the title bar close probably never goes through `btnKapat_Click`, so putting the release there would miss them.

The helper first returns if `gpsBizDurdurduk` is false. Then it returns if `frmGPS.formAcikmi` is true. Otherwise it sets `frmPidionGPS.gpsDursunmu = false` and clears its own field so that a second call does nothing.

The `formAcikmi` check follows from `btnGPSIzleyici_Click`. Its else branch shows that the viewer can still be open while this menu is up, in which case the button only sets `frmGPS.formGorunsunmu`. A viewer that is still open probably works with the receiver itself, so lowering the stop under it would be wrong. In that case the stop stays, which is no worse than today. When the viewer was opened from here with `ShowDialog`, it has closed before the menu can close, and `formAcikmi` is probably false again by then. That is worth confirming in the viewer itself.

I also call the helper from `Dispose` when `disposing` is true. This covers a form that is disposed without ever having been closed. Because the helper clears its own field, a normal close followed by disposal releases only once. The helper checks `gpsBizDurdurduk` before it reads anything on `frmGPS`. A form that is only constructed and disposed, as the test does with `new frmGPSGiris()`, therefore never touches `frmGPS` or `frmPidionGPS`. Construction itself is unchanged.

Some things stay open on purpose. Unlocking behaves exactly as before: the buttons still appear on a full match and still stay visible if the text changes afterwards, so the existing comment on that remains true. The comment about the standard type being left running also remains accurate. I have not checked that `frmPidionGPS` actually resumes tracking when the flag goes back to false rather than only stopping when it goes true. That still has to be checked in the Pidion form, and the release is only useful if it does.

A test should pin down the cases above. Set navigation to "evet", the type to a Pidion type and the flag to false. Trigger the matching text, then close the form, and expect the flag to be false. With the flag true beforehand, expect it to stay true after close. With `frmGPS.formAcikmi` true at close, expect the stop to remain. A form that is constructed and disposed without input should leave the flag untouched.

@@ -15,6 +15,9 @@
         private System.Windows.Forms.Button btnGpsAktarici;
         private System.Windows.Forms.Button btnKapat;
         private System.ComponentModel.IContainer components = null;
+        // Set only when this form itself raised the Pidion stop flag, so leaving the form can lower
+        // it again. A stop that was already in place is never recorded here.
+        private bool gpsBizDurdurduk = false;
 
         public frmGPSGiris()
         {
@@ -32,6 +35,8 @@
                 btnGPSAyar.Visible = true;
                 btnGPSIzleyici.Visible = true;
                 btnGpsAktarici.Visible = true;
+                // Whether the Pidion receiver was already stopped before this form touched it.
+                bool oncedenDurmus = frmPidionGPS.gpsDursunmu;
                 // ToUpper makes the navigation setting match regardless of case.
                 if (frmGiris.navigasyonVarmi.ToUpper() == "EVET")
                 {
@@ -45,6 +50,12 @@
                     {
                     }
                 }
+                // Remember the stop only if it was this form that raised it, so closing the form
+                // gives the receiver back without overriding a stop set elsewhere.
+                if (oncedenDurmus == false && frmPidionGPS.gpsDursunmu == true)
+                {
+                    gpsBizDurdurduk = true;
+                }
 
                                                
                 
@@ -102,8 +113,37 @@
             this.Close();        
         }
 
+        private void gpsiSerbestBirak()
+        {
+            // Only a stop that this form raised is lowered; one that was already in place belongs
+            // to whoever set it.
+            if (gpsBizDurdurduk == false)
+            {
+                return;
+            }
+            // While the viewer is still open it works with the receiver itself, so the stop stays.
+            if (frmGPS.formAcikmi == true)
+            {
+                return;
+            }
+            frmPidionGPS.gpsDursunmu = false;
+            gpsBizDurdurduk = false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing the form ends here, not only the close button.
+            gpsiSerbestBirak();
+            base.OnClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A form that is disposed without having been closed gives the receiver back here.
+                gpsiSerbestBirak();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
